The five design weights of the aluminum B-2 pipe are spelled out by hand twice in this form, once when the values are shown and once when they are accepted. Each weight's field name, label, text box and stored value are therefore paired up in two separate places. A slip in one number still compiles and quietly shows or stores the wrong weight. We want each weight's pairing stated once, with showing and accepting both relying on it. The user should notice nothing: same field names, texts, order and saved values.

The form does one small job five times. On load it takes a weight from refAlumB2, puts it in a text box as text, and registers the box and its label under a field name such as "WLRFD(1)". On accept it converts the text of each box with GetDoubleFromString and hands the result to the matching setter. Both halves are written out in full for all five weights, so the number of a weight is repeated in the field name, the label, the box, the getter and the setter, with nothing tying them together.

The weakness is that every one of those pairings type-checks whichever number is used. If the third load block called GetWLRFD2, or the fourth accept line read textBoxWLRFD5, the compiler would say nothing. The form would open normally and a design weight would be shown or stored in the wrong slot. The present lines are correct as far as I can read them, so this is not a wrong result to repair. It is a structure in which the next change to these fields is easy to get wrong in one half only.

What I want is one row per weight, holding the five things that belong together: the field name, the label, the text box, how to read the stored value and how to write it. Load and accept then become loops over the same rows. A wrong number can still be typed, but the whole pairing of a weight sits in two adjacent lines, where a mismatch stands out, and the two handlers can no longer disagree about which box belongs to which field name.

One alternative is to look the controls up by a composed name, for instance by searching the form for "textBoxWLRFD" plus a number. I reject that because it turns a compile-time reference into a string: renaming a control in the designer would break the form at run time, and the getters and setters would need reflection as well. Another is a helper method taking the five items, called five times from load. That shortens load but leaves accept with its own separate list, which is the very duplication I want gone.

A third option is to give the definition class an indexed accessor for the weights, which would make the loops simpler still. That class belongs to the input data library, and other code probably relies on its present shape. Keeping the work inside the form avoids touching it, so the rows go through the existing numbered getters and setters.

The order of construction matters. The rows hold references to the labels and boxes, which InitializeComponent has to create first, so the table is built directly after that call. At that moment refAlumB2 is still null, because the constructor assigns it further on. For that reason the read and write steps are lambdas that look at the refAlumB2 field when they run. Method groups taken from refAlumB2 would bind to the object at construction time and fail immediately on the null reference.

The lambdas exchange text, not numbers. The read side keeps the expression used today, the getter followed by ToString, and the write side keeps the setter wrapped around GetDoubleFromString. This way no intermediate numeric type enters the picture, and the formatting in the boxes and the parsing on accept remain exactly what they are. It costs a little repetition inside the rows, which I find acceptable for a change that is meant to be invisible.

Within load, the sequence for each weight has to survive: the text is assigned before SetControl is called, because SetControl turns a stored blank sentinel into Default or Undefined. The loop assigns Text first and registers second for each row, and it goes through the rows in the order 1 to 5, so registration happens in the same order too. InitControl still runs once ahead of the loop, and m_bInputChanged is still cleared after it, so a reload ends in the same state.

Take a stored third weight of 1.25. Today the third block sets textBoxWLRFD3 to the text of 1.25 and registers it with label_WLRFD3 under "WLRFD(3)". With the table, the third row's read step returns that same text, the loop puts it in textBoxWLRFD3 and makes the same SetControl call. Now suppose the user types 1.5 in the second box and accepts. Today SetWLRFD2 receives GetDoubleFromString("1.5"), and through the second row it receives the same thing, after the first weight and before the third.

A box showing Default follows the same route. Its text goes to GetDoubleFromString, which reads it back as the blank sentinel, so an unset weight stays unset. When no definition is found, load still skips everything inside its null test, so no read step runs. Building the table in that situation is harmless, since creating the lambdas does not touch refAlumB2.

For the rest of the program nothing moves. The input form creates this editor with the master control and a node index, and that constructor keeps its parameters. The table and its row type are private to the form. The opening comment of the file describes how load works, so it should say that the pairings now live in one table that both load and accept use. The existing notes on the blank sentinel and on the missing units label still hold, and they stay beside the loop they explain.

The test worth having is one that catches a crossed pairing. It should give the definition five distinct weights, say 1.1, 1.2, 1.3, 1.4 and 1.5, load the form and check that each box shows its own value. It should then enter five other distinct values, accept, and check each getter. Distinct values are essential, because equal weights would hide a swap. A further case with an unset weight should confirm that load followed by accept leaves it unset. Accept also calls SaveInputFile, so the test probably needs a scratch input file to write to.

@@ -1,7 +1,9 @@
 /*
  * Edits the five design weights of an aluminum B-2 pipe definition inside the input form's panel.
- * The constructor finds the definition object in the master control by level. Load copies its
- * weights into text boxes and registers each one with its field definition through Form_Basic.
+ * The constructor finds the definition object in the master control by level. One table pairs each
+ * weight with its field name, label, text box and stored value; Load and Accept both run over it.
+ * Load copies the weights into the text boxes and registers each one with its field definition
+ * through Form_Basic.
  * Accept checks the fields, writes the values back and saves the whole input file. Cancel reloads
  * the stored values and restores the tree mark.
  */
@@ -16,7 +18,30 @@
     /// </summary>
     public partial class Form_AlumB2_D_LRFD : Form_Basic
     {
+        /// <summary>
+        /// One design weight: its field name, its controls, and how its text is read from and
+        /// stored in the pipe definition.
+        /// </summary>
+        private class WeightField
+        {
+            public readonly string VarName;
+            public readonly Label Caption;
+            public readonly TextBox Box;
+            public readonly Func<string> ReadText;
+            public readonly Action<string> StoreText;
+
+            public WeightField(string varName, Label caption, TextBox box, Func<string> readText, Action<string> storeText)
+            {
+                VarName = varName;
+                Caption = caption;
+                Box = box;
+                ReadText = readText;
+                StoreText = storeText;
+            }
+        }
+
         private CPTypeDef_AlumB2_D_LRFD refAlumB2 = null;
+        private readonly WeightField[] m_weightFields;
 
         /// <summary>
         /// Levels 1 and 2 take the definition from the single level-1/2 control, and level 3 takes
@@ -26,6 +51,8 @@
         public Form_AlumB2_D_LRFD(CA1MasterControl refMasterA1, int nodeIndex)
         {
             InitializeComponent();
+            // The table refers to the controls, so it can only be built once they exist.
+            m_weightFields = BuildWeightFields();
 
             // Not top level, so the form can sit inside the parent's panel and fill it.
             this.TopLevel = false;
@@ -45,6 +72,27 @@
             btnAc = btnAccept;
         }
 
+        /// <summary>
+        /// Lists the five weights in field order. The lambdas look at refAlumB2 only when they
+        /// run, because the constructor sets it after this table is built.
+        /// </summary>
+        private WeightField[] BuildWeightFields()
+        {
+            return new WeightField[]
+            {
+                new WeightField("WLRFD(1)", label_WLRFD1, textBoxWLRFD1,
+                    () => refAlumB2.GetWLRFD1().ToString(), s => refAlumB2.SetWLRFD1(GetDoubleFromString(s))),
+                new WeightField("WLRFD(2)", label_WLRFD2, textBoxWLRFD2,
+                    () => refAlumB2.GetWLRFD2().ToString(), s => refAlumB2.SetWLRFD2(GetDoubleFromString(s))),
+                new WeightField("WLRFD(3)", label_WLRFD3, textBoxWLRFD3,
+                    () => refAlumB2.GetWLRFD3().ToString(), s => refAlumB2.SetWLRFD3(GetDoubleFromString(s))),
+                new WeightField("WLRFD(4)", label_WLRFD4, textBoxWLRFD4,
+                    () => refAlumB2.GetWLRFD4().ToString(), s => refAlumB2.SetWLRFD4(GetDoubleFromString(s))),
+                new WeightField("WLRFD(5)", label_WLRFD5, textBoxWLRFD5,
+                    () => refAlumB2.GetWLRFD5().ToString(), s => refAlumB2.SetWLRFD5(GetDoubleFromString(s)))
+            };
+        }
+
         private void Form_AlumB2_D_LRFD_Load(object sender, EventArgs e)
         {
             if (refAlumB2 != null)
@@ -62,27 +110,13 @@
                 InitControl();
 
                 // The weights have no units label.
-                string sVarName = "WLRFD(1)";
-                // The text is set before SetControl, which turns a stored blank sentinel into
-                // Default or Undefined.
-                textBoxWLRFD1.Text = refAlumB2.GetWLRFD1().ToString();
-                SetControl(sVarName, label_WLRFD1, textBoxWLRFD1);
-
-                sVarName = "WLRFD(2)";
-                textBoxWLRFD2.Text = refAlumB2.GetWLRFD2().ToString();
-                SetControl(sVarName, label_WLRFD2, textBoxWLRFD2);
-
-                sVarName = "WLRFD(3)";
-                textBoxWLRFD3.Text = refAlumB2.GetWLRFD3().ToString();
-                SetControl(sVarName, label_WLRFD3, textBoxWLRFD3);
-
-                sVarName = "WLRFD(4)";
-                textBoxWLRFD4.Text = refAlumB2.GetWLRFD4().ToString();
-                SetControl(sVarName, label_WLRFD4, textBoxWLRFD4);
-
-                sVarName = "WLRFD(5)";
-                textBoxWLRFD5.Text = refAlumB2.GetWLRFD5().ToString();
-                SetControl(sVarName, label_WLRFD5, textBoxWLRFD5);
+                foreach (WeightField field in m_weightFields)
+                {
+                    // The text is set before SetControl, which turns a stored blank sentinel into
+                    // Default or Undefined.
+                    field.Box.Text = field.ReadText();
+                    SetControl(field.VarName, field.Caption, field.Box);
+                }
 
                 // On a reload the text assignments above fire the change handlers that are already
                 // attached, so the flag is cleared last.
@@ -96,11 +130,10 @@
             {
                 // Default and Undefined read back as the blank sentinel, so an unset weight stays
                 // unset.
-                refAlumB2.SetWLRFD1(GetDoubleFromString(textBoxWLRFD1.Text));
-                refAlumB2.SetWLRFD2(GetDoubleFromString(textBoxWLRFD2.Text));
-                refAlumB2.SetWLRFD3(GetDoubleFromString(textBoxWLRFD3.Text));
-                refAlumB2.SetWLRFD4(GetDoubleFromString(textBoxWLRFD4.Text));
-                refAlumB2.SetWLRFD5(GetDoubleFromString(textBoxWLRFD5.Text));
+                foreach (WeightField field in m_weightFields)
+                {
+                    field.StoreText(field.Box.Text);
+                }
                 SaveInputFile();
             }
         }
